In the sudden-rise buy disqualification view, a rule's day count, percentage or float can be edited even while that rule's check box is off, so it is easy to adjust a setting that has no effect. The inputs of a rule should be editable only while the rule is ticked, both when the view opens and when the box is toggled. Switched-off values should stay visible and unchanged.

The inputs from `pud1` to `iud11` go into the group as plain children, and the group then goes into `ViewContainer`. Nothing at that point ties an input to the check box of its rule, so each input keeps its default enabled state whatever the box says. With `chk1` off, `pud1.Enabled` is true and the user can type a new percentage into a rule that is not in use. The screen gives no hint that the number is idle, which is easy to miss with thirteen rules in one group.

I want the tie made once, right where the controls are assembled, by naming each check box together with its inputs. Most rules have a single input, but rows 7, 10 and 11 have two, so the helper takes a variable number of controls. That keeps the pairing readable as a table and avoids thirteen nearly identical handlers. One shared handler that recomputes every row would also work, but it would touch inputs whose flag has not moved and would hide which box owns which input.

The starting state needs care. `CheckedChanged` fires only when the value really changes, and a new `CheckBox` starts unchecked. If a condition is loaded with a rule off, assigning false raises nothing, so a handler alone would leave that rule's input enabled. The helper therefore applies the current state immediately and then subscribes. For row 7 with the flag off, `iud7` and `pud7` are both enabled today; with the helper both start disabled and stay so. If the flag is loaded as true, the assignment raises the event and both become enabled. The same path serves a user's click, and unticking the box disables the pair again.

I only set `Enabled`, never a value. A disabled input still shows its number, and code can still assign or read it, so loading and writing back the condition should behave as before. Ticking the box again brings back the same number ready for editing. I leave the labels alone because they are what tells the user what a switched-off rule would do, and greying them would make that harder to read. Ticking the box automatically when a value is edited is another option, but it would turn a rule on without being asked. It would also depend on a change event of the custom inputs that I would have to check first.

The factory that creates this view passes a container, the texts and the condition, and needs nothing new. A test should build the view with some flags on and some off and check the enabled state of each input, including both inputs of rows 7, 10 and 11. It should then toggle `chk7` and `chk12` and confirm that only `iud7`, `pud7` and `fud12` follow. Last, it should confirm that a value survives switching its rule off and on, and that toggling a flag alone never alters a number.

@@ -187,8 +187,42 @@
                                                     lbl8_1,lbl8_2,lbl9_1,lbl9_2,lbl10_1,lbl10_2,lbl10_3,lbl11_1,lbl11_2,lbl11_3,lbl12_1,lbl12_2,lbl13_1,lbl13_2,
                                                     pud1,pud2,pud3,pud4,pud5,pud7,pud8,pud9,pud13,fud10,fud11,fud12,iud6,iud7,iud10,iud11} );
             ViewContainer.Controls.Add( gb );
+            // The settings of a rule can be edited only while its Use flag is checked. Rows 7, 10
+            // and 11 have two inputs, and both follow the same flag.
+            LinkInputs( chk1, pud1 );
+            LinkInputs( chk2, pud2 );
+            LinkInputs( chk3, pud3 );
+            LinkInputs( chk4, pud4 );
+            LinkInputs( chk5, pud5 );
+            LinkInputs( chk6, iud6 );
+            LinkInputs( chk7, iud7, pud7 );
+            LinkInputs( chk8, pud8 );
+            LinkInputs( chk9, pud9 );
+            LinkInputs( chk10, iud10, fud10 );
+            LinkInputs( chk11, iud11, fud11 );
+            LinkInputs( chk12, fud12 );
+            LinkInputs( chk13, pud13 );
             #endregion
             #endregion
+        }
+
+        /// <summary>
+        /// チェックボックスの状態に入力コントロールの有効・無効を連動させる
+        /// </summary>
+        void LinkInputs( CheckBox chk, params Control[] inputs ) {
+            // CheckedChanged is not raised when an unchecked box is set to false, so the current
+            // state is applied once here as well.
+            SetInputsEnabled( inputs, chk.Checked );
+            chk.CheckedChanged += delegate { SetInputsEnabled( inputs, chk.Checked ); };
+        }
+
+        /// <summary>
+        /// 入力コントロールの有効・無効をまとめて設定する
+        /// </summary>
+        static void SetInputsEnabled( Control[] inputs, bool enabled ) {
+            foreach( Control input in inputs ) {
+                input.Enabled = enabled;
+            }
         }
 
         /// <summary>
